The Unzip escape check is tested with only one spelling of an escaping entry, "../game2/escaped.txt". An entry that first steps into a folder and then climbs out twice, or one that starts with "./", could slip past a check that only looks at the start of the name. The tests also never show the opposite failure: names that merely contain two dots, or that use ".." and still resolve inside the target, must extract normally. We want tests that pin the check down from both sides, so a later change to it cannot become too loose or too strict unnoticed.

The refusal test builds an archive with "ok.txt" followed by "../game2/escaped.txt". It expects Unzip to return false, keep the old file in the target, write nothing from the archive and create no root/game2. That is a good shape for the test, but it exercises a single entry name. The check behind it is probably a full-path comparison: combine the target with the entry name, resolve it, and compare against the target. That version would hold for other spellings too. A cheaper check that rejects names beginning with "../" would also pass the current test, and so would one that rejects any name containing "..". The test cannot tell these apart.

I want the escape case to cover more than one spelling. I also want a case that fails the over-strict check. Turning the existing Fact into a Theory is the natural way to do the first, because the body already states everything that must hold after a refusal. Only the entry name varies. I keep "../game2/escaped.txt" as the first InlineData so the original case is still run unchanged. I add "sub/../../game2/escaped.txt", which begins by stepping into a folder, and "./../game2/escaped.txt", which begins with a current-folder segment. All three resolve to root/game2/escaped.txt. The assertion that root/game2 does not exist therefore still fits each of them. The comment above the entry has to change, because it currently talks about "This entry" in the singular. It will also note that game2 shares its first letters with game. Without a separator, a prefix comparison would wrongly treat root/game2 as inside root/game.

I leave backslash spellings out. Whether "\" separates folders depends on the platform, so such a case would mean different things on different machines. Absolute entry names are out for the same reason.

The other side is the one a simplistic fix tends to break. I add a file named "a..b.txt" inside the sub folder of the round-trip test. Zip stores it as "sub/a..b.txt". A check that refuses any entry containing ".." would make Unzip return false there, and the existing Assert.True on Unzip would fail. A check that resolves full paths accepts it. I add one assertion that the file comes back with its content "dots". This rides on the round-trip test rather than a new test because it is simply another file in the folder being round-tripped.

I also add a separate test for an entry that really uses ".." but stays inside. "sub/../inside.txt" under target root/game resolves to root/game/inside.txt. Unzip should return true and the file should exist there, not at root/inside.txt. The archive is written with ZipFile.Open and CreateEntry exactly as the refusal test does, so no new API is involved. CreateEntry makes an empty entry, which is enough because only the location matters.

Some examples. With the present code, "sub/../../game2/escaped.txt" is not tested at all. With the theory, it resolves to root/game2/escaped.txt, Unzip must return false, and root/game/ok.txt and root/game2 must both be absent. "sub/../inside.txt" resolves to root/game/inside.txt, so Unzip must return true and root/game/inside.txt must exist. If the implementation were a naive substring test, that case and the round trip would both fail, which is exactly what I want the tests to catch.

Nothing else in the file changes. The ZipInstaller test keeps its checks on a missing archive, the event count and the removal of stale.txt. No existing assertion is dropped or loosened. The refusal body gains only a parameter. Xunit is already imported, so Theory and InlineData need no new using. One thing still to confirm is that Zipper.Unzip accepts the inside ".." case. If it probably uses full-path resolution, or ZipFile's own extraction, it does. If it does not, the new test shows a real over-strictness rather than a test bug.

@@ -20,6 +20,8 @@
             Directory.CreateDirectory(Path.Combine(root, "build", "sub"));
             File.WriteAllText(Path.Combine(root, "build", "Version.txt"), "1");
             File.WriteAllText(Path.Combine(root, "build", "sub", "game.exe"), "game");
+            // Two dots inside a file name are not a step up and must not be refused.
+            File.WriteAllText(Path.Combine(root, "build", "sub", "a..b.txt"), "dots");
 
             // The archive is written beside the folder, not inside it.
             Assert.True(Zipper.Zip(Path.Combine(root, "build"), Path.Combine(root, "build.zip")));
@@ -27,18 +29,23 @@
 
             Assert.Equal("1", File.ReadAllText(Path.Combine(root, "game", "Version.txt")));
             Assert.Equal("game", File.ReadAllText(Path.Combine(root, "game", "sub", "game.exe")));
+            Assert.Equal("dots", File.ReadAllText(Path.Combine(root, "game", "sub", "a..b.txt")));
         }
 
-        [Fact]
-        public void UnzipRefusesAnEntryOutsideTheTarget()
+        [Theory]
+        [InlineData("../game2/escaped.txt")]
+        [InlineData("sub/../../game2/escaped.txt")]
+        [InlineData("./../game2/escaped.txt")]
+        public void UnzipRefusesAnEntryOutsideTheTarget(string escapingEntry)
         {
             string root = NewFolder();
             string archive = Path.Combine(root, "evil.zip");
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 zip.CreateEntry("ok.txt");
-                // This entry resolves to root/game2, outside the target root/game.
-                zip.CreateEntry("../game2/escaped.txt");
+                // Each entry resolves to root/game2, outside the target root/game, even when it
+                // first steps into a folder or through "."; game2 also begins with game.
+                zip.CreateEntry(escapingEntry);
             }
             Directory.CreateDirectory(Path.Combine(root, "game"));
             // An existing file shows whether a refused unzip leaves the target as it was.
@@ -51,6 +58,23 @@
             // anything is extracted.
             Assert.False(File.Exists(Path.Combine(root, "game", "ok.txt")));
             Assert.False(Directory.Exists(Path.Combine(root, "game2")));
+        }
+
+        [Fact]
+        public void UnzipAcceptsADotDotEntryThatStaysInside()
+        {
+            string root = NewFolder();
+            string archive = Path.Combine(root, "inside.zip");
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            {
+                // This entry climbs out of "sub" but still resolves to root/game/inside.txt.
+                zip.CreateEntry("sub/../inside.txt");
+            }
+
+            Assert.True(Zipper.Unzip(archive, Path.Combine(root, "game")));
+
+            Assert.True(File.Exists(Path.Combine(root, "game", "inside.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "inside.txt")));
         }
 
         [Fact]
